The start, progress, details and finish notifications for a task have nothing in common in code, although each one belongs to a task id. Code that wants to follow a task must treat them as four unrelated types and cannot tell in a uniform way which one is the last. Senders must repeat the raw id in every later notification, and for progress it sits beside another integer, so a swapped pair compiles and the update is lost or reaches the wrong task. Please make the notifications of one task belong together, keeping existing senders and receivers working unchanged.

The four task notifications, TaskStartedMessage, TaskProgressMessage, TaskDetailsMessage and TaskFinishedMessage, each declare their own TaskId property with the same summary and the same private setter, and each constructor assigns it for itself. The id is the one thing that makes them a set, yet nothing in the types says so. As far as the compiler is concerned they are four unrelated classes that happen to share a property name.

That costs the receiving side first. A piece of code that wants to follow a task from start to end cannot write one method that accepts any of them and reads the id. It needs four methods, or it takes object and tests the type. Even then, knowing that the task is over means knowing specifically about TaskFinishedMessage, because no notification says of itself that it is the last.

It costs the sending side as well. Whoever starts a task has to carry the integer id along and pass it again for every progress, details and finish notification. The progress constructor takes taskId and taskProgress next to each other, both int, so the compiler has no way to object when they are exchanged. The task manager finds its item with TryGetValue on the id, so a wrong id produces no error there.

An example makes this concrete. Suppose task 7 has reached 40. The correct call is new TaskProgressMessage(7, 40), which gives TaskId 7 and TaskProgress 40. Written the wrong way round, new TaskProgressMessage(40, 7) builds just as happily and gives TaskId 40 and TaskProgress 7. If no task 40 is listed, the lookup misses and the update vanishes; if there is one, that other task shows progress 7.

I want to solve both halves from the same root, which is that the id belongs to the set and not to each class. So I introduce an abstract TaskNotificationMessage that owns TaskId and is the base of all four. Its constructor is protected and takes the id, so a notification cannot come into being without going through it, and the setter stays private as it is today. The four classes drop their own property and hand the id to the base constructor.

An interface with a TaskId getter would also give receivers a common type, but it would leave four copies of the property and four assignments in place. A base class removes that repetition, and none of the four declares a base class today, so nothing is displaced. Merging everything into one message class with a kind field is the other obvious route, and I reject it: the task manager has handlers typed on the individual messages, and a merged class would force every sender and receiver to change.

For the end of a task I add a virtual EndsTask property that is false in the base and overridden to true in TaskFinishedMessage. The default suits the other three, which say nothing about completion. In particular a progress notification never ends a task, whatever number it carries, because the progress value has no enforced range and reading completion out of it would be a guess. Success and failure both end the task, so the override does not look at TaskSucceeded.

For senders, the start message is the natural place to derive the later ones from, since it exists before any of them and already holds the right id. TaskStartedMessage gets CreateProgress, CreateDetails and CreateFinished, each of which passes its own TaskId to the existing constructor. With started built for id 7, started.CreateProgress(40) gives TaskId 7, TaskProgress 40 and a null Message. There is only one integer left to write, so there is nothing to swap. Likewise started.CreateFinished(false, 12) gives TaskId 7, TaskSucceeded false, ReportId 12 and EndsTask true.

I considered putting these three methods on the base class, so that any notification could produce the next one. That would let a finish message create further progress, which reads badly, and it would invite receivers to speak on behalf of the task. Keeping them on the start message matches who owns the task: the code that announced it.

The methods return the concrete message types and not the base. This matters because the messages travel through the DevExpress messenger, where Send is generic and infers its type from the expression passed in. Delivery probably depends on that type, so a value typed as TaskNotificationMessage might not reach a handler registered for TaskProgressMessage. For the same reason, a listener that wants every notification through the common type probably has to ask the messenger for inherited messages too, and that is worth checking when the first such listener is written.

The optional parameters need care, since they now appear twice. CreateProgress defaults its message to null and CreateFinished defaults its report id to 0, the same values as the constructors they call, so leaving an argument out means the same either way. The null message has a visible effect, clearing the details text, so I say that in the parameter description instead of leaving it to be discovered. I also leave CreateProgress available when ProgressMode is false: the progress constructor has no such restriction, and the methods should not be stricter than the constructors behind them.

Compatibility is the main constraint. All four public constructors keep their parameters, order and defaults, and TaskId is still a readable public property on each type, merely inherited. The task manager reads taskStarted.TaskId, taskProgress.TaskId, taskDetails.TaskId and taskFinished.TaskId, and every one of those still compiles and yields the same number. The only observable difference is for reflection that asks strictly for members declared on the concrete class, which would no longer find TaskId there; I think it unlikely that anything does so. The request to display a log stays outside the family, because it is about a report and not about a running task.

Tests should pin down the values first: each of the four constructors, called as today, must expose the id it was given through a variable typed as TaskNotificationMessage. EndsTask should be false for start, progress and details, including progress 100, and true for a finish with either outcome. For the three creating methods I would use an id that differs from every other number, such as 7 with progress 40 and report 12, so that any exchange of arguments shows up at once.

It is also worth covering the omitted arguments, with CreateProgress(40) giving a null Message and CreateFinished(true) giving ReportId 0, and one round trip through the messenger proving that a created progress message reaches a handler registered for TaskProgressMessage. Existing senders can move over to the start message at their own pace, since the direct constructors remain fully valid.

@@ -1,16 +1,56 @@
 namespace SeeCommon.TaskManager
 {
     /// <summary>
+    /// Common base of all notifications about an asynchronous task.
+    /// </summary>
+    /// <remarks>
+    /// Lets a receiver follow a task without knowing each kind of notification. Send the
+    /// notifications as their concrete types, because receivers may register for those.
+    /// </remarks>
+    public abstract class TaskNotificationMessage
+    {
+        #region Public properties
+
+        /// <summary>
+        /// Task id.
+        /// </summary>
+        public int TaskId { get; private set; }
+
+        /// <summary>
+        /// Denotes whether this is the last notification about the task.
+        /// </summary>
+        public virtual bool EndsTask
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Task notification
+        /// </summary>
+        /// <param name="taskId">Id of the task the notification belongs to</param>
+        protected TaskNotificationMessage(int taskId)
+        {
+            // The task manager finds the listed task by this id.
+            this.TaskId = taskId;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A notification about an asynchronous task start.
     /// </summary>
-    public class TaskStartedMessage
-    {
-        #region Public properties
-
-        /// <summary>
-        /// Task id.
-        /// </summary>
-        public int TaskId { get; private set; }
+    /// <remarks>
+    /// Keep the message while the task runs and create the later notifications from it, so that
+    /// all of them carry the same task id.
+    /// </remarks>
+    public class TaskStartedMessage : TaskNotificationMessage
+    {
+        #region Public properties
 
         /// <summary>
         /// Task name.
@@ -33,28 +73,56 @@
         /// <param name="taskName">Task name</param>
         /// <param name="progressMode">Task progress </param>
         public TaskStartedMessage(int taskId, string taskName, bool progressMode = true)
+            : base(taskId)
         {
             // ProgressMode defaults to true when omitted. The task manager ignores a second start
             // for an id it already lists.
-            this.TaskId = taskId;
             this.TaskName = taskName;
             this.ProgressMode = progressMode;
         }
 
+        /// <summary>
+        /// Creates a progress notification for this task
+        /// </summary>
+        /// <param name="taskProgress">Task progress</param>
+        /// <param name="message">Task message to display, null clears the shown details text</param>
+        /// <returns>The notification to send when the task has advanced</returns>
+        public TaskProgressMessage CreateProgress(int taskProgress, string message = null)
+        {
+            // The id is taken from here, so it cannot be mixed up with the progress value.
+            return new TaskProgressMessage(this.TaskId, taskProgress, message);
+        }
+
+        /// <summary>
+        /// Creates a details notification for this task
+        /// </summary>
+        /// <param name="message">Task message to display</param>
+        /// <returns>The notification to send when only the details text changes</returns>
+        public TaskDetailsMessage CreateDetails(string message)
+        {
+            return new TaskDetailsMessage(this.TaskId, message);
+        }
+
+        /// <summary>
+        /// Creates the end notification for this task
+        /// </summary>
+        /// <param name="taskSucceeded">Task status</param>
+        /// <param name="reportId">Task Report id, 0 means no report</param>
+        /// <returns>The notification to send when the task has ended</returns>
+        public TaskFinishedMessage CreateFinished(bool taskSucceeded, int reportId = 0)
+        {
+            return new TaskFinishedMessage(this.TaskId, taskSucceeded, reportId);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// A notification about an asynchronous task progress change.
     /// </summary>
-    public class TaskProgressMessage
-    {
-        #region Public properties
-
-        /// <summary>
-        /// Task id.
-        /// </summary>
-        public int TaskId { get; private set; }
+    public class TaskProgressMessage : TaskNotificationMessage
+    {
+        #region Public properties
 
         /// <summary>
         /// Task progress.
@@ -77,10 +145,10 @@
         /// <param name="taskProgress">Task progress </param>
         /// <param name="message">Task message to display</param>
         public TaskProgressMessage(int taskId, int taskProgress, string message = null)
+            : base(taskId)
         {
             // The progress value is passed to the item's status unchanged; no range is enforced
             // here. A null message clears the shown details text.
-            this.TaskId = taskId;
             this.TaskProgress = taskProgress;
             this.Message = message;
         }
@@ -91,14 +159,9 @@
     /// <summary>
     /// A notification about an asynchronous task details change.
     /// </summary>
-    public class TaskDetailsMessage
-    {
-        #region Public properties
-
-        /// <summary>
-        /// Task id.
-        /// </summary>
-        public int TaskId { get; private set; }
+    public class TaskDetailsMessage : TaskNotificationMessage
+    {
+        #region Public properties
 
         /// <summary>
         /// Task message.
@@ -116,9 +179,9 @@
         /// <param name="taskId">Task Id</param>
         /// <param name="message">Task message to display</param>
         public TaskDetailsMessage(int taskId, string message)
+            : base(taskId)
         {
             // Replaces only the details text and leaves progress untouched.
-            this.TaskId = taskId;
             this.Message = message;
         }
 
@@ -128,14 +191,9 @@
     /// <summary>
     /// A notification about an asynchronous task end.
     /// </summary>
-    public class TaskFinishedMessage
-    {
-        #region Public properties
-
-        /// <summary>
-        /// Task id.
-        /// </summary>
-        public int TaskId { get; private set; }
+    public class TaskFinishedMessage : TaskNotificationMessage
+    {
+        #region Public properties
 
         /// <summary>
         /// Message denoting whether the task was successful.
@@ -146,6 +204,14 @@
         /// Identification code for SEE log
         /// </summary>
         public int ReportId { get; private set; }
+
+        /// <summary>
+        /// Always true: the task is over, whether it succeeded or failed.
+        /// </summary>
+        public override bool EndsTask
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -158,10 +224,10 @@
         /// <param name="taskSucceeded">Task status</param>
         /// <param name="reportId">Task Report id</param>
         public TaskFinishedMessage(int taskId, bool taskSucceeded, int reportId = 0)
+            : base(taskId)
         {
             // ReportId defaults to 0, meaning no report: no link text is set and OpenReport sends
             // nothing. A positive id adds the link text.
-            this.TaskId = taskId;
             this.TaskSucceeded = taskSucceeded;
             this.ReportId = reportId;
         }
